The stored page setup forgets which paper tray and which print quality were chosen. Someone who picks the second tray or a draft quality in the page setup gets the right printer, paper and margins next time, but the printer's default tray and quality. Both choices should be kept with the other page setup values and applied when the setup is loaded for a document. Settings saved earlier must keep working, and a tray or quality that the printer does not offer should be skipped. Saving with a printer that is not valid must not start to fail because of this.

What gets saved today is the printer name, landscape, colour, duplex where the printer can do it, the paper name and four margins. Loading reads values back under the same names. Nothing on either side touches PaperSource or PrinterResolution, although both belong to the same PageSettings object that already supplies Landscape and Color. So the choice is lost on saving, and a new document falls back to whatever the printer reports as its default.

This matters because the values travel between documents. The print command and the print preview each load the setup from "Printing" into their own document, and the page setup command both loads and saves there. A tray picked in the page setup therefore only reaches a later print if it goes through the settings. As far as I know the platform's dialog does hand tray and resolution back in the page settings, so the information is probably there at the moment of saving.

Take a document set to "Tray 2" at 600 by 600 dots per inch. Under the present lines saving records neither fact, and loading into a fresh document leaves its tray and resolution at the printer's defaults, say "Tray 1" and 300 by 300. Under the new lines saving also records TrayName as "Tray 2", ResolutionKind as "Custom", and ResolutionX and ResolutionY as 600. Loading then looks both up on the printer and sets them on the page.

For the tray I store the source name, for the same reason that the paper is stored as PaperName: it is what the user recognises, and it can be looked up in the list the printer offers. The raw number of a tray is the obvious alternative, but those numbers can be private to a driver, so the same number may mean another tray on another printer. A name that matches nothing is the safer failure, because the page is then left alone.

The quality needs a little more care, because PrinterResolution comes in two sorts. Draft, Low, Medium and High are presets told apart by their kind, and their X and Y carry no real dots per inch. Everything else has the kind Custom and is told apart only by X and Y. Matching on the kind alone would take the first custom entry, perhaps 300 by 300 instead of 600 by 600; matching on the numbers for a preset would compare values that mean nothing.

So Resolution_Load first requires the same kind and then, only for Custom, the same X and Y. With "High" stored, the High entry is taken whatever the numbers say. With "Custom", 600 and 600 stored, a printer that offers custom entries of 300 by 300 and 1200 by 1200 gives no match and the page keeps its quality. I don't round to the nearest resolution, since a silent substitute is not what the user chose.

The kind is written with ToString, just as Duplex already is. On reading I compare it as text with the kind of each offered entry rather than asking the settings for an enum value. That way a missing name is plainly absent, whereas an enum default would have to be one of the real kinds. It also means that an unknown text in the file simply matches nothing. The numbers default to -1, which no real custom resolution has, so a half-written custom entry is skipped too.

Saving needs one guard. Reading PaperSource or PrinterResolution from page settings that have no explicit value makes the platform ask the printer, and with an invalid printer that throws InvalidPrinterException. A save that goes through today, for instance for a document whose paper has been set explicitly, could then start to fail. I therefore read both only when the page's own PrinterSettings report IsValid. I ask the page's settings rather than the document's, because the page's are the ones the platform consults. When the printer is invalid, any tray and quality stored before are left as they are.

On loading I never read the page's current tray or quality as a fallback, although Landscape and Color are handled that way. Reading them could throw for the same reason, and writing the answer back would pin a default onto the page that was never chosen. Assigning only on a match avoids both. The lookups go through the document's printer after the stored Landscape and Color have been applied, in the printer settings object the load already uses for Duplex.

Older settings lack the new names, so for them both lookups end at once and the document keeps its tray and quality as it does now. The names and meanings of the existing values don't change; saving just writes four more. What callers will notice is that, once a setup has been saved again, print and preview follow its tray and resolution. If any drawing code works in device pixels, a different resolution could alter its layout, and that still has to be checked.

The class summary lists what is kept, so it has to name the tray and the print quality. The summary of the load method says that an uninstalled printer or paper is skipped, and it should say the same for a tray or quality the printer lacks. I don't see a need for new parameters: the tray and the quality are part of the same page setup, and an option to leave them out would only bring the present gap back for some callers.

Tests should pin down the round trip of a tray and of a custom resolution, with two custom entries so that a match on kind alone would fail. A preset such as High should come back even when the stored numbers differ. Settings without the new names, an unknown tray name and an unoffered resolution should all leave the page as it was, and saving with an invalid printer and an explicit paper should still store the margins. The parts that depend on an installed printer probably have to be skipped on a machine that has none.

@@ -6,10 +6,11 @@
 namespace GalroRo.ApplicationCore.Forms.SettingsSpecialised
 {
     /// <summary>
-    /// Keeps a document's page setup under a settings path: printer, orientation, paper, colour,
-    /// duplex and margins. Margins are stored as the page setup command hands them over, converted
-    /// from thousandths of an inch to hundredths of a millimetre; loading converts them back the
-    /// same way, so the next print gets the margins the page setup dialog gave.
+    /// Keeps a document's page setup under a settings path: printer, orientation, paper, tray,
+    /// print quality, colour, duplex and margins. Margins are stored as the page setup command
+    /// hands them over, converted from thousandths of an inch to hundredths of a millimetre;
+    /// loading converts them back the same way, so the next print gets the margins the page setup
+    /// dialog gave.
     /// </summary>
     public static class PrinterSetup
     {
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Applies the stored page setup to the document. Values that are not stored leave the
-        /// document as it is; a stored printer or paper that is not installed is skipped.
+        /// document as it is; a stored printer or paper that is not installed is skipped, and so is
+        /// a stored tray or print quality that the printer does not offer.
         /// </summary>
         public static void Printing_LoadSettings(Setting setRoot, string strPath, PrintDocument pdDocument)
         {
@@ -45,6 +47,7 @@
 
             psPage.Landscape = setPrinting.GetValue<bool>("Landscape", psPage.Landscape);
             psPage.Color = setPrinting.GetValue<bool>("Color", psPage.Color);
+            Resolution_Load(setPrinting, psPage, prsPrinter);
             if (prsPrinter.CanDuplex)
             {
                 prsPrinter.Duplex = setPrinting.GetValue<Duplex>("Duplex", prsPrinter.Duplex);
@@ -58,6 +61,19 @@
                     if (pzSize.PaperName == strPaper)
                     {
                         psPage.PaperSize = pzSize;
+                        break;
+                    }
+                }
+            }
+
+            string strTray = setPrinting.GetValue<string>("TrayName", null);
+            if (!string.IsNullOrEmpty(strTray))
+            {
+                foreach (PaperSource psrTray in prsPrinter.PaperSources)
+                {
+                    if (psrTray.SourceName == strTray)
+                    {
+                        psPage.PaperSource = psrTray;
                         break;
                     }
                 }
@@ -82,6 +98,15 @@
             setPrinting["PrinterName"] = prsPrinter.PrinterName;
             setPrinting["Landscape"] = psPage.Landscape;
             setPrinting["Color"] = psPage.Color;
+            // The page asks its printer for quality and tray, which throws for an invalid printer.
+            if (psPage.PrinterSettings.IsValid)
+            {
+                PrinterResolution prResolution = psPage.PrinterResolution;
+
+                setPrinting["ResolutionKind"] = prResolution.Kind.ToString();
+                setPrinting["ResolutionX"] = prResolution.X;
+                setPrinting["ResolutionY"] = prResolution.Y;
+            }
             if (prsPrinter.CanDuplex)
             {
                 setPrinting["Duplex"] = prsPrinter.Duplex.ToString();
@@ -89,6 +114,10 @@
             if (psPage.PaperSize != null)
             {
                 setPrinting["PaperName"] = psPage.PaperSize.PaperName;
+            }
+            if (psPage.PrinterSettings.IsValid)
+            {
+                setPrinting["TrayName"] = psPage.PaperSource.SourceName;
             }
             setPrinting["MarginLeft"] = psPage.Margins.Left;
             setPrinting["MarginRight"] = psPage.Margins.Right;
@@ -107,6 +136,35 @@
             return (iStored < 0) ? iCurrent : PrinterUnitConvert.Convert(iStored, PrinterUnit.HundredthsOfAMillimeter, PrinterUnit.ThousandthsOfAnInch);
         }
 
+        /// <summary>
+        /// Applies the stored print quality when the printer offers it. The presets from draft to
+        /// high are told by their kind alone; a custom quality has to match in both resolutions too.
+        /// </summary>
+        private static void Resolution_Load(Setting setPrinting, PageSettings psPage, PrinterSettings prsPrinter)
+        {
+            string strKind = setPrinting.GetValue<string>("ResolutionKind", null);
+            if (string.IsNullOrEmpty(strKind))
+            {
+                return;
+            }
+
+            int iX = setPrinting.GetValue<int>("ResolutionX", -1);
+            int iY = setPrinting.GetValue<int>("ResolutionY", -1);
+
+            foreach (PrinterResolution prOffered in prsPrinter.PrinterResolutions)
+            {
+                if (prOffered.Kind.ToString() != strKind)
+                {
+                    continue;
+                }
+                if (prOffered.Kind != PrinterResolutionKind.Custom || (prOffered.X == iX && prOffered.Y == iY))
+                {
+                    psPage.PrinterResolution = prOffered;
+                    break;
+                }
+            }
+        }
+
         #endregion
     }
 }
